In link mode the patchwork activity always hides its instruction, so a learner who arrives through a link gets the exercise with nothing saying what to do. Pages hosting the activity should be able to keep the instruction on screen there; those that don't ask must see today's presentation.

SetLinkModePresentation strips the page down without conditions: it sets Visible to false on tmmTitle, tmmInstruction and tmmToolbar, and disables contextual help on words. That suits a host that supplies its own wording around the exercise, but a host that supplies none has no way to keep the instruction. ActivityDescription writes to the same tmmInstruction label, so even a description set by the host disappears in this mode.

I want a boolean property on the control, ShowInstructionInLinkMode, false unless the host sets it. A public property can be set from markup or from code, and SetLinkModePresentation keeps its signature, which matters because it is an override. The alternative of letting the host turn the label back on afterwards is poor: tmmInstruction is probably out of reach for a page, since child controls here are protected fields, and the host would have to know exactly when link mode is applied. I leave the title and toolbar alone, because the gap is the missing guidance, not the reduced layout.

Assigning the property's value straight to tmmInstruction.Visible is better than skipping the assignment when the option is on. Web Forms keeps Visible in view state, so a label hidden on one request could stay hidden on a later one if the code merely declined to touch it. With the property left at false, the label gets false, exactly as now. With it set to true, the present code still yields a hidden label, while the new code yields Visible true; the title and toolbar are hidden in both cases.

The property has to be set before link mode is applied, and it lives in a plain field, so a host that sets it from code must do so on every request. The comments that say the instruction is always hidden need correcting too. A test should pin down both values of the option, checking that the title and toolbar stay hidden and that DisableContextualHelpOnWord is true each time. PatchworkSubActivityControl reads the ID of Toolbar, and that property is unaffected.

@@ -5,7 +5,8 @@
  * four pedagogical tool menu items and registers the sound player script. When the base reports
  * loaded activity data, the instruction label and the screen helper are filled from the activity's
  * instruction. When sub-activity data arrives, its first item is handed to the single sub-activity
- * control, and link mode hides the title, instruction and toolbar.
+ * control, and link mode hides the title and toolbar, and also the instruction unless
+ * ShowInstructionInLinkMode is set.
  */
 namespace Selvivik.TellMeMore.Web.Learning
 {
@@ -124,6 +125,18 @@
             // set here with the instruction's synthetic text once activity data is loaded.
             get { return this.tmmInstruction.Text; }
             set { this.tmmInstruction.Text = value; }
+        }
+
+        private bool showInstructionInLinkMode = false;
+
+        /// <summary>
+        /// Gets or sets whether the instruction stays on screen in link mode. False by default.
+        /// Must be set before SetLinkModePresentation runs; the value is not kept in view state.
+        /// </summary>
+        public bool ShowInstructionInLinkMode
+        {
+            get { return this.showInstructionInLinkMode; }
+            set { this.showInstructionInLinkMode = value; }
         }
 
         public Toolbar Toolbar
@@ -196,10 +209,11 @@
         /// </summary>
         public override void SetLinkModePresentation()
         {
-            // Everything but the sub-activity panel is hidden, and contextual help on words is
-            // switched off along with hiding the toolbar.
+            // The title and toolbar are always hidden, the instruction only when the host has not
+            // asked to keep it. Contextual help on words is switched off along with hiding the
+            // toolbar.
             this.tmmTitle.Visible = false;
-            this.tmmInstruction.Visible = false;
+            this.tmmInstruction.Visible = this.ShowInstructionInLinkMode;
             this.tmmToolbar.DisableContextualHelpOnWord = true;
             this.tmmToolbar.Visible = false;
         }
